The bookings report source carries its rows and the broker contact, but nothing about the report as a whole. Anyone who wants a footer with the overall gross weight, air weight, LCL volume or number of containers has to add up the rows again, and each place that does so must remember that the row list can be null. Please let the report source itself give these four overall figures, always in step with its current rows, and zero when there are no rows or no list. What is sent over the wire must stay as it is.

BookingsReportSource is a data contract that holds a list of rows and the AgentBroker contact. The rows carry numbers that ask to be added up: ContainerQuantity and TotalLCLCBM are both decimals on the row, next to the other weights. The source itself offers no figure for the whole report, so whoever renders a closing line must walk BookingsReportItemList and do the sums alone.

That is a small job, but there is a catch written in the comment on the backing field. The list starts out empty, yet the setter may replace it, including with null. A consumer that sums the list directly works for a new source and fails with an exception on one whose list was set to null. The same gap can probably appear after deserialization, because DataContractSerializer does not run field initializers, so a payload without the list leaves the field null. The class that owns the field is the right place to settle this once.

I want four read-only properties on the source: GrossWeightTotal, AirWeightTotal, LCLCBMTotal and ContainerQuantityTotal. Each one reads a single number from every row and adds it up. I put the word Total at the end because the rows already use it at the front, as in TotalLCLCBM, and a source member with the identical name would make it easy to confuse one row's figure with the figure for the report. All four go through one private helper, SumOverItems, which takes a selector and holds the null check, so the rule about a missing list lives in one place.

The main alternative is to store the totals as ordinary settable members marked DataMember, as AgentBroker is. That would need the code that builds the report to fill them, and they could drift from the rows as soon as someone adds or filters a row afterwards. It would also add elements to the serialized contract. A read-only property marked DataMember is no way out either, since the serializer rejects a data member without a setter. Computing on read avoids both troubles, and the cost is one pass over the list per property, which is fine for a report footer.

Because the class is marked DataContract, only members marked DataMember are serialized. The new properties leave that attribute off, so the wire format does not change. The consequence is that a consumer gets them only when it uses this class itself; a client working with a separately generated proxy type would not have them. The reporting manager interface returns a List of BookingsReportSource for a date range, and that signature compiles and behaves as before. It also means the totals belong to one source each, not to the whole returned list.

Take a source with two rows, the first with GrossWeight 1200.5 and ContainerQuantity 1, the second with GrossWeight 800 and ContainerQuantity 2. Today the source can only hand over those rows, and the reader has to arrive at the totals separately. With the new members GrossWeightTotal gives 2000.5 and ContainerQuantityTotal gives 3. If BookingsReportItemList is then set to null, a hand-written sum over it throws, while all four properties give 0. A newly constructed source also gives 0, because the sum over an empty list is zero.

Some limits are deliberate. ContainerQuantityTotal adds containers of every kind together, so it is an overall count and not a breakdown. A null entry inside the list is not skipped: the selector would fail on it, and I prefer that to quietly reporting a total with a row missing. I also assume that the row's air weight and LCL volume belong to that row alone, despite their names. If the code that fills the rows repeated a grand total on each of them, the sum would be wrong, so that still has to be checked.

The helper uses Sum with a selector, so the file needs System.Linq. Three comments should move along with the code. The header describes what the source supplies and should mention the totals. The comment on the backing field should say what a null list means for them. The comment on ContainerQuantity speaks of the weight and volume totals beside it, which becomes ambiguous once the source has totals of its own, so it should speak of this row's figures and point to the report-level member.

A test should pin down the two-row example for all four properties, with different values in each column so that a mixed-up selector shows. It should cover a new source and a null list, both giving zero, and read a total again after adding a row to prove that nothing is cached. A serialization check that none of the four names appears in the output would guard the contract.

@@ -1,6 +1,7 @@
 /*
  * Supplies data for a bookings report: a list of flat report rows and the AgentBroker contact.
  * Each BookingsReportItem carries plain strings, dates and numbers rather than entity references.
+ * The source also gives report-wide totals, worked out from the rows and not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using RALBETO.Broker.DataContracts.Documents;
 using RALBETO.Broker.Common;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RALBETO.Broker.DataContracts.Reports.Booking
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Starts as an empty list so a newly constructed source can be filled with Add; the setter
-        /// may replace it, including with null.
+        /// may replace it, including with null, and the report-wide totals are then zero.
         /// </summary>
         private List<BookingsReportItem> _bookingsReportItemList = new List<BookingsReportItem>();
 
@@ -36,6 +38,51 @@
         }
         [DataMember]        
         public Contact AgentBroker { get; set; }
+
+        /// <summary>
+        /// Sum of GrossWeight over all rows. Like the other totals below it is not a DataMember:
+        /// it is worked out from the current rows on each read.
+        /// </summary>
+        public decimal GrossWeightTotal
+        {
+            get { return SumOverItems(item => item.GrossWeight); }
+        }
+
+        /// <summary>
+        /// Sum of TotalAirWeight over all rows.
+        /// </summary>
+        public decimal AirWeightTotal
+        {
+            get { return SumOverItems(item => item.TotalAirWeight); }
+        }
+
+        /// <summary>
+        /// Sum of TotalLCLCBM over all rows.
+        /// </summary>
+        public decimal LCLCBMTotal
+        {
+            get { return SumOverItems(item => item.TotalLCLCBM); }
+        }
+
+        /// <summary>
+        /// Sum of ContainerQuantity over all rows, whatever their container type.
+        /// </summary>
+        public decimal ContainerQuantityTotal
+        {
+            get { return SumOverItems(item => item.ContainerQuantity); }
+        }
+
+        /// <summary>
+        /// Adds up one number per row; a null list counts as a report without rows.
+        /// </summary>
+        private decimal SumOverItems(Func<BookingsReportItem, decimal> selector)
+        {
+            if (_bookingsReportItemList == null)
+            {
+                return 0m;
+            }
+            return _bookingsReportItemList.Sum(selector);
+        }
 
         /// <summary>
         /// One report row. Customer, ports, container type and load type arrive as text, and
@@ -72,8 +119,9 @@
             [DataMember]
             public decimal TotalLCLCBM { get; set; }
             /// <summary>
-            /// ContainerQuantity is a decimal, not an integer, like the weight and volume totals
-            /// beside it.
+            /// ContainerQuantity is a decimal, not an integer, like this row's weight and volume
+            /// figures beside it. The figure for the whole report is ContainerQuantityTotal on
+            /// BookingsReportSource.
             /// </summary>
             [DataMember]
             public decimal ContainerQuantity { get; set; }
